Searching staff or members by name or phone fails when the query box has stray spaces. A name pasted with a trailing space, or a phone box holding only a space, is passed to the lookup as typed, so the list can come back short or empty. Surrounding whitespace should be ignored.

GetData builds the two query strings with string.Concat over each editor's EditValue. It hands them to the getList lookup supplied by the subclass. A null EditValue becomes an empty string, which the getList comment promises. Any other text goes through exactly as typed, leading and trailing spaces included. The lookups probably use the texts as a filter, likely a LIKE-style match on name and Tel. In that case "张三 " will not match a stored "张三", and a phone box holding "   " is no longer treated as blank. It becomes a condition that probably matches nothing. Query boxes pick up such spaces easily from copy and paste, so this is a practical weakness of the shared query row.

I want the trimming to happen in this base class, not in each subclass's lookup. BD_Member and BD_User both pass their lookups through this constructor and both get their query row from InitData here, so one fix covers both. I will add a small private helper that reads an editor by upper-cased field name, concatenates and trims it, and call it for both nameField and "Tel". The upper-casing stays the same as today, so the existing comment about editors being found by upper-cased name stays true. Trimming is the only change to the value. Inner spaces in a name are kept, because they may be meaningful.

Examples: with "张三 " in the name box and an empty phone box, getList now receives "张三 " and "". After the change it receives "张三" and "". With "   " in the phone box, getList now receives "   ", and after the change it receives "", the same as a blank box. A null EditValue still gives "" because Trim on an empty string is harmless.

The getList doc comment has to say that the texts are trimmed and that whitespace-only input counts as blank. A test should check that a whitespace-only phone box behaves like an empty one, and that surrounding spaces in a name do not change the rows returned.

@@ -20,8 +20,8 @@
     {
         private string nameField, defaultField;
         /// <summary>
-        /// Called by GetData with the name and phone texts, each an empty string when its editor is
-        /// blank.
+        /// Called by GetData with the name and phone texts, trimmed of surrounding whitespace, each
+        /// an empty string when its editor is blank or holds only whitespace.
         /// </summary>
         private Func<string, string, DataTable> getList;
 
@@ -95,7 +95,15 @@
         {
             // Editors are looked up by upper-cased field name, so the name editor must already
             // have been created under nameField by InitData.
-            dtMaster = getList(string.Concat(baseEditDictionary[nameField.ToUpper()].EditValue), string.Concat(baseEditDictionary["Tel".ToUpper()].EditValue));
+            dtMaster = getList(GetQueryText(nameField), GetQueryText("Tel"));
+        }
+
+        /// <summary>
+        /// 查询条件文本，去掉首尾空白；编辑框为空时为空串
+        /// </summary>
+        private string GetQueryText(string field)
+        {
+            return string.Concat(baseEditDictionary[field.ToUpper()].EditValue).Trim();
         }
         #endregion
     }
